A calibration curve has exactly the breakpoints it was created or loaded with. Where a tuner needs finer control between two breakpoints, the only option is to bend a neighbouring value, which disturbs the fuelling on both sides of it. Let code add a breakpoint at any input, with the curve's behaviour unchanged until the new value is edited, and take a breakpoint out again. Breakpoints must stay strictly increasing, no breakpoint may be duplicated, and a curve must never be reduced below two points. Evaluation and saved tunes stay as they are.

The class describes itself as straight lines between breakpoints, held flat beyond the first and last one. Its resolution is therefore decided entirely by where the breakpoints sit. The fields are public, the UI writes single entries of outputs in place, and tune loading swaps whole arrays. Nothing in that arrangement covers changing the number of points, so a caller who wants one more has to build two matching arrays, keep them sorted and choose a starting value. Each of those is easy to get subtly wrong.

A small example shows the cost. Take inputs 0, 20, 40 with outputs 1.35, 1.15, 1.05. At 30 the curve gives 1.10. If the engine wants 1.14 there, the present shape only lets me raise a neighbour: lifting the output at 40 from 1.05 to 1.13 does give 1.14 at 30, but it also enriches everything from just above 20 upwards, including the flat part beyond 40. With a breakpoint at 30 I can set 1.14 there, and both 20 and 40 keep their values.

Insertion should leave the curve where it is. The natural starting value is whatever Evaluate returns at that input, so in the example the arrays become 0, 20, 30, 40 and 1.35, 1.15, 1.10, 1.05. A point on an existing straight segment splits it into two pieces of the same line. Asking the caller for a value instead would make adding a point and altering the fuelling one step, and a running engine would feel it at once. Having the index returned lets the caller go straight on to write outputs at that position, which is how the UI already works.

The same rule covers the ends without special handling. Inserting 60 in the example takes the flat value 1.05 and lands at index 3; inserting below 0 takes 1.35 and lands at index 0. An empty curve evaluates to 1, so its first point gets the output 1 and the curve still means no correction. A single-point curve gets a second point with the same value, which also makes it pass IsValid.

Strictly increasing inputs are the documented rule, so insertion has to protect it. I look for the first breakpoint not below the requested input; if it equals that input, I return its index and touch nothing. Asking for 20 in the example gives 1, with both arrays left alone. A NaN or infinite input has no sensible place on the axis: NaN compares false with everything, and an infinite breakpoint would ruin the slope of the segment next to it. Those return -1 and the curve is untouched.

Removal is the counterpart, and it does change the curve in general. Taking out index 1 from the example joins 0 and 40 directly, so the value at 20 goes from 1.15 to 1.20. That is what removing a breakpoint means, and the comment should say so plainly. Removing an end point instead moves the flat part to the new end. Removing a point that was just inserted and never edited brings back the earlier arrays exactly, which makes the pair usable as a simple undo.

IsValid wants at least two points, and the grid elements return early when it fails. Letting removal go down to one point would turn a working curve into one the UI quietly refuses to show. So removal returns false when only two remain, and also when the index is outside the curve. The two then appears in both the validity check and the removal rule, which is reason enough to give it a name, so the two places cannot drift apart. The result of IsValid does not change.

Evaluate already treats the shorter of the two arrays as the real number of points and copes with either being null. The new operations need the same count, otherwise they would index past the end on a mismatched curve that Evaluate handles calmly. I move that expression into one private method and have Evaluate use it, with the same result as before. One side effect is that inserting or removing on a mismatched pair drops the unpaired tail, which evaluation ignores anyway.

For storage I considered turning the fields into lists, which would make both operations shorter. That is the wrong trade: the arrays are public because serialization relies on them, and code outside reads curve.inputs.Length and curve.outputs[i]. Building fresh arrays and assigning them to the same instance fits what tune loading already does, and owners that hold the reference see the new points. I fill both arrays completely before assigning either, so no half-filled array is ever reachable through the instance.

The consequence to spell out is for code that keeps something per point. The grid element takes its cell count from the inputs length, so it probably has to be bound again after a point is added or removed. The class comment should mention this, since it currently names tune loading as the only thing that swaps arrays. No serialized field is added, so the stored shape is the same; whether the tune codec accepts a length different from the default still has to be checked before a button is wired to this.

Tests should pin the unchanged curve first: sample the warm-up curve over and beyond its range, insert a point at 30, and compare with a small tolerance, because splitting a segment can round differently in float. Then come the returned index for a middle, a first and a last position, the existing breakpoint that is not duplicated, and -1 for NaN. For removal, the joined value, the restored arrays after an insert, and the refusal at two points matter most.

@@ -4,13 +4,16 @@
 /// <summary>
 /// A 1D calibration curve: output vs input by straight lines between breakpoints, held flat
 /// beyond the first and last one. Public fields so JsonUtility and tune assets serialize it.
-/// The owners keep one instance for life: the UI writes outputs[i] in place and tune loading
-/// swaps the arrays, so holders of the reference always see the live values.
+/// The owners keep one instance for life: the UI writes outputs[i] in place, while tune loading,
+/// InsertPoint and RemovePoint swap the arrays, so holders of the reference always see the live
+/// values. Anything laid out per point has to be rebuilt when the number of points changes.
 /// </summary>
 [Serializable]
 public class Curve1D
 {
-    /// <summary>Breakpoints, strictly increasing.</summary>
+    private const int MIN_POINTS = 2;
+
+    /// <summary>Breakpoints, strictly increasing; InsertPoint and RemovePoint keep them so.</summary>
     public float[] inputs;
     /// <summary>Value at each breakpoint; same length as inputs.</summary>
     public float[] outputs;
@@ -36,7 +39,7 @@
     /// <summary>True with at least two points and equal input/output lengths.</summary>
     public bool IsValid()
     {
-        return inputs != null && outputs != null && inputs.Length >= 2 && inputs.Length == outputs.Length;
+        return inputs != null && outputs != null && inputs.Length >= MIN_POINTS && inputs.Length == outputs.Length;
     }
 
     /// <summary>
@@ -45,7 +48,7 @@
     /// </summary>
     public float Evaluate(float x)
     {
-        int n = inputs != null && outputs != null ? Mathf.Min(inputs.Length, outputs.Length) : 0;
+        int n = PointCount();
         if (n == 0) return 1f;
         if (n == 1 || x <= inputs[0]) return outputs[0];
         if (x >= inputs[n - 1]) return outputs[n - 1];
@@ -61,6 +64,58 @@
         return outputs[n - 1];
     }
 
+    /// <summary>
+    /// Adds a breakpoint at x with the value the curve already has there, so the curve itself
+    /// does not change. Returns its index, the existing one if x already is a breakpoint, or -1
+    /// with the curve untouched if x is not a finite number.
+    /// </summary>
+    public int InsertPoint(float x)
+    {
+        if (float.IsNaN(x) || float.IsInfinity(x)) return -1;
+
+        int n = PointCount();
+        int at = 0;
+        while (at < n && inputs[at] < x) at++;
+        if (at < n && inputs[at] == x) return at;
+
+        float[] newInputs = new float[n + 1];
+        float[] newOutputs = new float[n + 1];
+        for (int i = 0; i < n; i++)
+        {
+            int to = i < at ? i : i + 1;
+            newInputs[to] = inputs[i];
+            newOutputs[to] = outputs[i];
+        }
+        newInputs[at] = x;
+        newOutputs[at] = Evaluate(x);
+        inputs = newInputs;
+        outputs = newOutputs;
+        return at;
+    }
+
+    /// <summary>
+    /// Removes the breakpoint at index; its neighbours are then joined by a straight line, and
+    /// past a removed end the curve is flat from the new end. False, with the curve untouched,
+    /// if there is no such point or only two are left.
+    /// </summary>
+    public bool RemovePoint(int index)
+    {
+        int n = PointCount();
+        if (n <= MIN_POINTS || index < 0 || index >= n) return false;
+
+        float[] newInputs = new float[n - 1];
+        float[] newOutputs = new float[n - 1];
+        for (int i = 0; i < n - 1; i++)
+        {
+            int from = i < index ? i : i + 1;
+            newInputs[i] = inputs[from];
+            newOutputs[i] = outputs[from];
+        }
+        inputs = newInputs;
+        outputs = newOutputs;
+        return true;
+    }
+
     /// <summary>Input axis caption, e.g. "Coolant Temp (°C)".</summary>
     public string GetInputLabel()
     {
@@ -71,6 +126,12 @@
     public string GetOutputLabel()
     {
         return Caption(outputLabel, outputUnits);
+    }
+
+    /// <summary>Number of points that have both an input and an output.</summary>
+    private int PointCount()
+    {
+        return inputs != null && outputs != null ? Mathf.Min(inputs.Length, outputs.Length) : 0;
     }
 
     private static string Caption(string label, string units)
